If filling the IBT_LINE_TRC_CTL field list ever fails part way, later reads of Fields report only a duplicate key, which says nothing about the earlier failure. Diagnostics should show that a fill was cut short, how far it got, and when one completes.

The getter fills the static list `ret` under a lock and sets `retInit` only once every `Add` has gone through. The comment above that assignment already admits the weak spot: a failed `Add` leaves the flag false and the list partly filled. The next read passes the `!retInit` check again and starts over with `IBT_ID`, which is already in the list, so `SortedList.Add` throws an `ArgumentException` about a duplicate key. Whoever sees only that exception is sent looking for a doubled column, although the real fault happened on an earlier read.

Suppose the first fill throws while the `IBT_LINE_NO` entry is being built. `ret` then holds one entry, `IBT_ID`. Under the present lines, the second read throws the duplicate key exception and nothing else is recorded. With the new lines, the same read first writes a warning that names the table, gives the count 1 and lists `IBT_ID`, and then the same `ArgumentException` follows. Since the entries are added in a fixed order, the listed names point to the first column that never made it in. The names come out in sorted order, so they have to be compared with the order of the `Add` calls. On a healthy first read the count is 0, no warning appears, and one informational line gives the final count.

I could wrap the whole run of `Add` calls in a try/catch that traces and rethrows, but that moves every entry one level deeper for the sake of a message, and the first exception already reaches its caller. Clearing the leftover entries would make a retry possible, but that changes what callers get, and here I only want the failure to be explainable. `System.Diagnostics.Trace` fits because it needs no new dependency, and I spell it out in full as the entries do with `System.Data.OracleClient`. It writes only when TRACE is defined for the build, which is probably the case but should be checked.

The completion message comes after `retInit = true`, so a trace listener that throws cannot leave a full list marked as unfilled. It is written once per successful fill, while the warning repeats on each read that finds leftovers. A test should attach a listener, read `Fields` on a fresh list and expect one informational line and no warning. A second one could seed `ret` with `IBT_ID` through reflection, then expect the warning and still the `ArgumentException`.

@@ -64,6 +64,17 @@
 						// keys, which SortedList.Add rejects with ArgumentException.
 						if (!retInit)
 						{
+							// Entries already present mean an earlier fill threw part way. The first
+							// Add below then fails on a duplicate key, so trace the real cause here.
+							if (ret.Count > 0)
+							{
+								System.Diagnostics.Trace.TraceWarning(
+									"{0} schema: an earlier fill of the field list stopped after {1} entries ({2}); a duplicate key error follows from that.",
+									TableName,
+									ret.Count,
+									string.Join(", ", new List<string>(ret.Keys).ToArray()));
+							}
+
 							// Add Fields to Collection
 							ret.Add("IBT_ID", new FieldObjectDefinition("IBT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15)); //Primary Key
 							// The second key is a decimal Number of size 22, while IBT_ID is a
@@ -96,6 +107,13 @@
 							// Set last, so a failed Add leaves the flag false with a partly filled
 							// list.
 							retInit = true;
+
+							// Traced after the flag is set, so a listener that throws cannot cause
+							// a second fill.
+							System.Diagnostics.Trace.TraceInformation(
+								"{0} schema: field list filled with {1} entries.",
+								TableName,
+								ret.Count);
 						}
 					}
 				}
